The timer text's warning look does not track the remaining time. Once the countdown turns yellow or red, it stays that way even if the remaining time goes back above the thresholds, and the original color and size never come back. The red stage is also meant to pulse faster than the yellow one, but it pulses at the same rate. The warning display should be worked out from the remaining time on every frame, in both directions, and the final stage should pulse visibly faster. The timer's result and failure behaviour must not change.

In the Running state, Update calls TimeUpdate and then runs an else-if chain. Below zero it runs the failure sequence. Below Font2ndEffectTime it switches _eTimeStates to SizeAnimation. Below _Font1stEffectTime, when the state is not already SizeIncrese, it switches to SizeIncrese. Every switch also sets _ScalingStates to Decresing. No branch ever takes the display back to its normal look. If the remaining time sits at 15 and then becomes 100, neither threshold test matches, so _eTimeStates stays SizeAnimation. TimeUpdate then keeps painting the text red and scaling it every frame for the rest of the session. The tests write _TotalRemainningTime directly (50, then 15, then 0.5), so the value is clearly expected to move freely. The stage should follow it.

The pulse rate is the second problem. Start calls InvokeRepeating("ChnageStates", 1, mAnimationTime) while mAnimationTime is 0.333. In the SizeAnimation branch, TimeUpdate sets mAnimationTime to 0.25 every frame. InvokeRepeating reads its interval only once, though, so the 0.25 is never used. ChnageStates keeps flipping mScoreMul between 1 and 1.5 every 0.333 seconds in both stages. The intent of that assignment is plainly a faster red pulse, and it has no effect today.

My plan is to replace the else-if chain with one call that recomputes the wanted stage each frame. The failure branch comes first and stays exactly as it is. Below Font2ndEffectTime the wanted stage is SizeAnimation. Below _Font1stEffectTime it is SizeIncrese. At or above _Font1stEffectTime it is normal. Because the red test comes before the yellow one, 15 seconds left still selects SizeAnimation, as it does now. The wanted stage is applied only when it differs from the current one. So, as today, a stage change happens once per crossing and not on every frame.

The enum only shows SizeIncrese and SizeAnimation being used, and I do not want to depend on what its default member is called. So I will track "a warning is showing" with a private bool, mWarningActive. _eTimeStates still holds SizeIncrese or SizeAnimation while a warning is active, which keeps the public field meaningful for anything that reads it. When the display goes back to normal, _eTimeStates keeps its last value, but mWarningActive becomes false. TimeUpdate will check that bool instead of matching the enum directly. A leftover or inspector-set value in _eTimeStates then cannot colour the text while the time is high.

Entering a stage does what the current branches do: set _eTimeStates and set _ScalingStates to Decresing. It also restarts the pulse at that stage's interval. The restart calls CancelInvoke("ChnageStates") and then InvokeRepeating with the new interval as both delay and period, and records the interval in mAnimationTime. The intervals come from two new private fields: 0.333 for the yellow stage, the same as the current value, and 0.25 for the red stage, the value the code already tries to use. The per-frame assignment of 0.25 in TimeUpdate then goes away, because the restart does that job. I will also update the comment in Start, since the interval read there is now only the starting rate.

Leaving the warning clears the bool and puts everything back. localScale returns to mScale, the scale captured in Start. mScoreMulVariable and mScoreMul return to mMinScale. The TextMesh color returns to a default color captured in Start, just after mScale, from the TextMesh's own color. Capturing it there avoids guessing whether the scene uses white. The pulse is also restarted at the yellow interval, so the next warning starts from the usual rate. _ScalingStates goes back to Decresing, the same starting point the stage entries use.

I considered a different approach: keep the chain and add an extra else branch that resets the look. The chain has an asymmetry, though. The red entry tests inside its block, while the yellow entry tests in the condition. With the pulse restart and a third state added, the logic would be spread over three places in Update. A single function that works out the stage and applies it on change is easier to follow. It also makes it obvious that going from red back to yellow goes through the same entry code as normal to yellow. That path exists today, because the yellow condition is true whenever the state is not SizeIncrese, but it is not obvious.

I also considered keeping the one InvokeRepeating from Start and making ChnageStates skip calls to simulate a faster rate. It cannot go faster than its own period, and a cancel-and-restart is the plain way to change a repeating call's interval. The restart happens only on a stage change, so it costs nothing per frame.

In TimeUpdate, the yellow and red branches differ only in color and in the dead mAnimationTime assignment. I will merge them into one block gated on mWarningActive. It picks red when _eTimeStates is SizeAnimation and yellow otherwise, then eases mScoreMulVariable toward mScoreMul with MoveTowards at mAnimationSpeed, as now. The text update and the Session.Instance.UpdateField call stay where they are and do not change.

The easing speed is 2 per second, so going from 1 to 1.5 takes 0.25 seconds. At the yellow rate of 0.333 the text reaches each target and holds briefly. At the red rate of 0.25 it just reaches the target before turning, so the red pulse looks faster and continuous, which is the visible difference I want.

Take the remaining time dropping from 25 to 15 and later being set to 100. Now: at 15 the state becomes SizeAnimation, the text turns red and pulses every 0.333 seconds, and at 100 it stays red and pulsing. After the change: at 15 the text turns red, the pulse restarts with a 0.25-second period, and at 100 the text returns to its captured color and its original scale with no pulse. Now take 50 seconds left from a fresh start. Today the state becomes SizeIncrese, the text turns yellow and pulses at 0.333. After the change the result is the same, because the yellow interval keeps the 0.333 value.

Edge cases. The failure branch still takes priority, so at 0.5 and then below zero the sequence runs once and the state becomes LevelFailed. Nothing in the new code runs in Pause or InternetWorkingStatus, because the stage update happens only in the Running branch after TimeUpdate. The order inside a frame stays the same: TimeUpdate draws with the stage decided on the previous frame. A test that sets the time and runs one frame therefore sees the new color a frame later, exactly as today. Because the bool is checked as well as the enum, a value in _eTimeStates that matches the wanted stage still triggers a proper entry the first time.

Tests should check several things. Setting 15 gives red and 50 gives yellow. Going from 15 up to 50 gives yellow. Going to 100 afterwards restores the original color and localScale. _TotalRemainningTime itself never changes because of the warning logic. A test of the pulse rate could count ChnageStates flips through _ScalingStates over one second in the red stage against the yellow stage.

Callers are unaffected. The others read _TotalTime, _TotalRemainningTime, _NoInternetTime and _ScoreObject, write _GameOverTime, _NoInternetTime and _TotalRemainningTime, and call UpdateExtraTimeValue and JGameOverAfterPauseTimeOver. None of those change, and every public name stays the same.

@@ -25,6 +25,9 @@
     public Paddle _Paddle;
     public float _TimeAtStartSceneLoad, _ExtraTimeInGameplay, _GameOverTime;
     private float mAnimationTime = 0.333f, mAnimationSpeed = 2;
+    private float mWarningAnimationTime = 0.333f, mUrgentAnimationTime = 0.25f;
+    private bool mWarningActive = false;
+    private Color mDefaultColor = Color.white;
     private float mExtraCorrection = 5,mTimeInterval=1;
     private Vector3 mScaleText;
     private float mTime = 0;
@@ -37,7 +40,9 @@
         // DALVORIXLevelHandler must exist before this Start.
         _TotalRemainningTime = DALVORIXLevelHandler.mInstance._TotalGamePlayTime;
         mScale = _ScoreObject.localScale;
-        // Starts after 1 second and repeats at mAnimationTime as read here, 0.333 seconds.
+        mDefaultColor = _ScoreObject.GetComponent<TextMesh>().color;
+        // Starts after 1 second and repeats at mAnimationTime as read here, 0.333 seconds, until a
+        // warning stage restarts it with that stage's interval.
         InvokeRepeating("ChnageStates",1, mAnimationTime);
         DALVORIXLevelHandler.mInstance.UpdateData(eDataSaveType.mActualGameStartTime);
 	}
@@ -70,22 +75,8 @@
                 GameHandler.mInstance._MainScreen.LoadScreen("GUIContinue");
                 DALVORIXLevelHandler.mInstance._eGameStates = DALVORIXLevelHandler.eGameStates.LevelFailed;
             }
-            else if (_TotalRemainningTime < Font2ndEffectTime)
-            {
-                // The Font2ndEffectTime test comes before the _Font1stEffectTime one, so 15
-                // seconds left selects SizeAnimation rather than SizeIncrese. Both switch
-                // _ScalingStates to Decresing.
-                if (_eTimeStates != eTimeStates.SizeAnimation)
-                {
-                    _eTimeStates = eTimeStates.SizeAnimation;
-                    _ScalingStates = ScalingStates.Decresing;
-                }
-            }
-            else if (_TotalRemainningTime < _Font1stEffectTime && _eTimeStates != eTimeStates.SizeIncrese)
-            {
-                _eTimeStates = eTimeStates.SizeIncrese;
-                _ScalingStates = ScalingStates.Decresing;
-            }
+            else
+                UpdateWarningStage();
         }
         else if (DALVORIXLevelHandler.mInstance._eGameStates == DALVORIXLevelHandler.eGameStates.Pause)
             PauseTimeUpdate();
@@ -110,6 +101,52 @@
         }
     }
 
+    private void UpdateWarningStage()
+    {
+        // Works the stage out from the remaining time on every frame, so it follows the time in
+        // both directions. The Font2ndEffectTime test comes before the _Font1stEffectTime one, so
+        // 15 seconds left selects SizeAnimation rather than SizeIncrese; at or above
+        // _Font1stEffectTime the text goes back to its normal look.
+        if (_TotalRemainningTime < Font2ndEffectTime)
+            EnterWarningStage(eTimeStates.SizeAnimation, mUrgentAnimationTime);
+        else if (_TotalRemainningTime < _Font1stEffectTime)
+            EnterWarningStage(eTimeStates.SizeIncrese, mWarningAnimationTime);
+        else if (mWarningActive)
+            LeaveWarningStage();
+    }
+
+    private void EnterWarningStage(eTimeStates pState, float pInterval)
+    {
+        // Acts only on a change of stage, so the pulse is not restarted every frame.
+        if (mWarningActive && _eTimeStates == pState)
+            return;
+        mWarningActive = true;
+        _eTimeStates = pState;
+        _ScalingStates = ScalingStates.Decresing;
+        RestartPulse(pInterval);
+    }
+
+    private void LeaveWarningStage()
+    {
+        // Restores the color and scale captured in Start and the yellow pulse rate.
+        mWarningActive = false;
+        _ScalingStates = ScalingStates.Decresing;
+        mScoreMul = mMinScale;
+        mScoreMulVariable = mMinScale;
+        _ScoreObject.localScale = mScale;
+        _ScoreObject.GetComponent<TextMesh>().color = mDefaultColor;
+        RestartPulse(mWarningAnimationTime);
+    }
+
+    private void RestartPulse(float pInterval)
+    {
+        // InvokeRepeating reads its interval only once, so a new pulse rate needs the repeating
+        // call to be cancelled and started again.
+        CancelInvoke("ChnageStates");
+        mAnimationTime = pInterval;
+        InvokeRepeating("ChnageStates", pInterval, pInterval);
+    }
+
     private void TimeUpdate()
     {
         float pPrevousRemainningTime = _TotalRemainningTime;
@@ -120,18 +157,11 @@
         _TotalRemainningTime -=  Time.deltaTime;
         CommonTimeUpdate(_TotalRemainningTime);
         _ScoreObject.GetComponent<TextMesh>().text = _MinString + ":" + _SecString;
-        if (_eTimeStates == eTimeStates.SizeIncrese)
+        if (mWarningActive)
         {
-            _ScoreObject.GetComponent<TextMesh>().color = Color.yellow;
-            mScoreMulVariable = Mathf.MoveTowards(mScoreMulVariable, mScoreMul, mAnimationSpeed * Time.deltaTime);
-            mScaleText.Set(mScale.x * mScoreMulVariable, mScale.y * mScoreMulVariable, mScale.z * mScoreMulVariable);
-            _ScoreObject.localScale = mScaleText;
-            
-        }
-        else if(_eTimeStates == eTimeStates.SizeAnimation)
-        {
-            mAnimationTime = 0.25f;
-            _ScoreObject.GetComponent<TextMesh>().color = Color.red;
+            // Red for SizeAnimation, yellow for SizeIncrese; both ease the scale toward the pulse
+            // target that ChnageStates flips at the stage's interval.
+            _ScoreObject.GetComponent<TextMesh>().color = _eTimeStates == eTimeStates.SizeAnimation ? Color.red : Color.yellow;
             mScoreMulVariable = Mathf.MoveTowards(mScoreMulVariable, mScoreMul, mAnimationSpeed * Time.deltaTime);
             mScaleText.Set(mScale.x * mScoreMulVariable, mScale.y * mScoreMulVariable, mScale.z * mScoreMulVariable);
             _ScoreObject.localScale = mScaleText;
